Showing help depends on the manual page file being installed. If the page is not there, `ShowManPage` lets the file exception escape, so someone who only asked for help gets an exception instead of an answer. This happens even when a verb's options name a special page that is missing while the page named after the verb is present.

Help should use the verb's own page in that case. When there is no page to show at all, the user should get a clear error naming the page, plus a short list of similarly named pages if any exist, and no exception for the missing file.

`ShowManPage` builds a path under `AppPaths.ManPageDirectory`, hands it straight to `File.ReadAllText`, cleans the text with `ManPageCleanup` and renders it. The comment above the path says it openly: the read throws if the file is missing. So the one place a user goes when they do not know what to type is also a place where a small packaging gap turns into an exception.

The help branch in `TryGetOptions` makes this more likely than it needs to be. It picks one page, either the one resolved from `ManPageFileName` or the one named after the verb, and commits to it. If the options name a page that was never installed, the verb's own page is not tried, although `verbName` is at hand and is already the accepted choice when no file name is given.

The need therefore has two parts: pick a second candidate where one exists, and say something useful when nothing can be shown. Both need to know whether a page could be rendered, so I split that out first. `TryRenderManPage` takes over the path, the read, the cleanup and the rendering, and returns false when the file does not exist. `ShowManPage` keeps its name, its parameter and its void return, so existing calls still compile, and it becomes the place that reports a missing page.

The help branch then tries the chosen page and falls back to `ShowManPage(verbName)`. When the chosen page is the verb name already, a missing file is looked up twice before it is reported. That costs one extra existence check on a path that ends in an error message anyway, and I prefer it to a comparison that would need its own explanation.

I consider catching `FileNotFoundException` around the read instead of checking first. A missing directory raises `DirectoryNotFoundException`, so I would need two catches, and wrapping the whole body would risk swallowing an exception that comes out of the renderer. `File.Exists` answers false for both cases and leaves the rest alone. A page that exists but cannot be read, because of permissions or a lock, still throws from `File.ReadAllText`, and I want that: it is a different fault and should not be described as a missing page.

For the message I use `ConsoleOutput.Current.Error`, which suits a request that cannot be met. The suggestions go through `MarkupLine`, and each page name is passed through `EscapeMarkup`, because a file name may contain square brackets and those would otherwise be read as markup. The heading is a fixed text without brackets, so it needs no escaping.

A plain listing of the whole directory would be the simplest hint, but it buries the answer as soon as there are more than a handful of pages. I rank by edit distance instead, show at most `MaxSuggestions`, which is three, and order ties by ordinal name so the output does not depend on how the file system enumerates. The allowed distance is a third of the wanted name's length, but never less than one. A fixed allowance of two or more would make almost any two-letter page look similar to any other two-letter name.

Pages can sit in subdirectories, since a resolved page name may carry one. The search is therefore recursive, and the distance is taken between the last path segments only, while the printed suggestion keeps its relative path. A wanted name without a subdirectory can then still find a page that lives in one. The extension is dropped before comparing, since it would otherwise count as several edits. A page whose name contains a dot of its own loses only the last part, which is acceptable for a hint.

Take `ShowManPage("lst")` with only pages called `list` and `serve` in the directory. Today the path for `lst` goes to `File.ReadAllText` and a `FileNotFoundException` leaves the method. With the new lines the error reads "No manual page found for 'lst'.", the limit is one, `list` is at distance one and is printed under "Similar manual pages:", and `serve` is too far away to appear. For `ShowManPage("list")` the page is read, cleaned and rendered just as it is today.

Letter case deserves a word. On a case-sensitive file system, `List` does not open a page stored as `list`. I do not open it silently, because that would make the lookup rule differ from the path the method builds. The distance ignores case, though, so that page comes out at zero and heads the suggestions. If the directory itself is missing, the suggestion list is empty and only the error is printed. Inaccessible subdirectories are skipped by the default `EnumerationOptions`, so the hint does not raise an access exception over one of them.

The visible change for callers is that a missing page no longer interrupts them. In the help branch `TryGetOptions` still returns true after the page or the message is shown, so a help request without a page now ends like any other help request. A caller that relies on the exception to set a failing exit code would behave differently; that still has to be checked, though it is probably not something anyone wants from help. The comment on the null-value case also has to say that the page may be reported as missing.

Tests should pin down four things: a present page renders as before; an absent special page falls back to the verb's page without printing an error; an absent verb page prints the error and does not throw; and the suggestions respect the limit, the order and the maximum of three. A case with no manual page directory at all belongs there too, since it is the easiest one to break later.

@@ -3,10 +3,12 @@
  * with fixed settings, and TryGetOptions then reads the result. It shows a man page when options
  * are missing or help is asked for, prints warnings on success, and prints errors plus usage and
  * help hints on failure. ShowManPage reads a page file, strips it with a shared compiled regex and
- * renders it.
+ * renders it; if the page is missing, it prints an error and the pages with the most similar names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Rebex.SftpServer.Cli;
 using Spectre.Console;
@@ -17,9 +19,14 @@
 public static class VerbParsing
 {
     /// <summary>
-    /// Compiled once and shared by every ShowManPage call.
+    /// Compiled once and shared by every man page that is rendered.
     /// </summary>
     private static readonly Regex ManPageCleanup = new Regex("", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The most page names listed as a hint when a man page is missing.
+    /// </summary>
+    private const int MaxSuggestions = 3;
 
     public static ParserResult Parse(Type[] verbTypes, string[] args)
     {
@@ -34,7 +41,7 @@
         options = null;
 
         // A null value means no verb options were produced, so the man page named after the verb
-        // is shown and the method returns false.
+        // is shown, or reported as missing, and the method returns false.
         var verbOptions = (VerbOptionsBase)result.Value;
         if (verbOptions == null)
         {
@@ -49,7 +56,13 @@
             // If the options name a man page file, that file name is resolved; otherwise the verb
             // name is used as the page name.
             string page = verbOptions.ManPageFileName != null ? ResolveManPage(verbOptions.ManPageFileName) : verbName;
-            ShowManPage(page);
+
+            // If the chosen page is not installed, the verb's own page is the next best answer.
+            if (!TryRenderManPage(page))
+            {
+                ShowManPage(verbName);
+            }
+
             return true;
         }
 
@@ -105,11 +118,81 @@
 
     public static void ShowManPage(string name)
     {
-        // The page name gets a fixed suffix under the man page directory; File.ReadAllText throws
-        // if the file is missing.
+        if (TryRenderManPage(name))
+        {
+            return;
+        }
+
+        ConsoleOutput.Current.Error($"No manual page found for '{name}'.");
+
+        List<string> similarPages = FindSimilarPages(name);
+        if (similarPages.Count > 0)
+        {
+            ConsoleOutput.Current.MarkupLine("Similar manual pages:");
+            foreach (string page in similarPages)
+            {
+                ConsoleOutput.Current.MarkupLine(("  " + page).EscapeMarkup());
+            }
+        }
+    }
+
+    private static bool TryRenderManPage(string name)
+    {
+        // The page name gets a fixed suffix under the man page directory. Only a missing file
+        // returns false; a file that exists but cannot be read still throws.
         string path = Path.Combine(AppPaths.ManPageDirectory, name + "");
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
         string text = File.ReadAllText(path);
         text = ManPageCleanup.Replace(text, "");
         ManPageRenderer.Render(text, null);
+        return true;
+    }
+
+    private static List<string> FindSimilarPages(string name)
+    {
+        string root = AppPaths.ManPageDirectory;
+        if (!Directory.Exists(root))
+        {
+            return new List<string>();
+        }
+
+        // Only the last path segment is compared, so pages in any subdirectory can match. Longer
+        // names may differ in more characters.
+        string wanted = Path.GetFileName(name);
+        int limit = Math.Max(1, wanted.Length / 3);
+
+        return Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true })
+            .Select(file => Path.ChangeExtension(Path.GetRelativePath(root, file), null))
+            .Select(page => (Page: page, Distance: EditDistance(wanted, Path.GetFileName(page))))
+            .Where(candidate => candidate.Distance <= limit)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Page, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(candidate => candidate.Page)
+            .ToList();
+    }
+
+    private static int EditDistance(string left, string right)
+    {
+        // Levenshtein distance that ignores case and keeps only the previous row of the table.
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (int i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
     }
 }
